After a server-mode grid is reloaded, the focus goes back to the same row position, not to the same record. If the reload brings in, removes or re-sorts rows above it, the user ends up on a neighbouring entry without noticing, and whatever they do next hits the wrong record.

Refreshing one grid, or several together, should leave the focus and the re-selected row on the record that was focused before, wherever it now sits. If that record is no longer in the view, or a group row had the focus, the old position should be used as today.

Both refresh routines promise to keep the user's place in the grid, and both do it with a number. RefreshServerSideGrid copies FocusedRowHandle into `handle` before the reload, and RefreshGrids adds the same property to `rowHandleList` for each view. Afterwards that number goes to SelectRow and back into FocusedRowHandle. The comments beside these lines already admit that a handle is a position in the view and that the same position may show a different record after the reload.

That matters because a reload is exactly the moment when positions move. The collection is fetched again so that the current database values appear, which includes rows that were inserted, deleted or changed in a sorted column since the last load. Every such change above the focused row shifts it, and the code then moves the focus away from the record the user was on. Nothing on screen says that this happened.

Take a view where handle 3 shows the record with key 42, and suppose a new record that sorts above it has arrived. After the reload, key 42 sits at handle 4. The present lines call SelectRow(3) and set FocusedRowHandle to 3, so the neighbour that used to be at handle 2 is now focused and selected. With the key remembered, the lookup returns 4, and both calls receive 4.

The second case is deletion of the focused record itself. Key 42 no longer exists, the lookup returns int.MinValue, and the remembered handle 3 is used. The entry that moved up into that position gets the focus, which is what the present lines do as well. That is a sensible place to land when the record is gone, so I keep it as the fallback and do not leave the grid without focus.

To recognise a record I need something that survives the reload. The object reference is no good, because the session's identity map is dropped and the reload produces fresh objects. The XPO key is stable, and the row object can supply it: ClassInfo.KeyProperty gives both the property name and the value. I read both before anything is dropped and keep only those plus the handle, so no stale object is held.

Taking the key from the row also settles a question in RefreshGrids. Grids and collections arrive there as two arrays, and I would rather not assume that the collection at index i feeds the grid at index i just to learn a key name. The focused object already knows its own class, so the pairing never comes up and the signature stays as it is.

For finding the record again I use the view's LocateByValue with the key's field name. The alternative is to walk the row handles and compare keys, but in server mode that would pull row after row from the database, which defeats the purpose of that mode. LocateByValue leaves the search to the data layer. It needs the key to be among the fields the source exposes. If some collection restricts its properties and omits the key, I expect no match and therefore the old position, but that is worth checking on a real form.

Not every focused handle is a record. When a group row has the focus, GetRow can answer with a record from inside the group, and following that key would move the focus off the group header and onto a data row. So the key is read only when IsDataRow says the handle is a data row. Group rows and the special rows with negative handles keep today's behaviour by position, and int.MinValue still means that nothing is selected at all.

The lookup can itself reach the database, and this needs care in RefreshGrids, where the focus is restored inside the finally block that also unlocks the views. If a reload has just failed because the connection is gone, a second failure there would replace the first exception and leave the remaining grids locked. I therefore catch a failure of the lookup, log it with Manager.LogError and fall back to the position. The cost is one more log entry in a situation that is already broken.

Reading the row before the reload deserves similar thought, since GetRow may have to fetch an object. In the single-grid method I take the snapshot before BeginSelection and BeginUpdate, so an error at that point cannot leave the view locked. In RefreshGrids I take the snapshots of all grids first and lock them only afterwards, for the same reason. The focused handle is the same number either way.

Both methods need identical remember-and-restore behaviour, and two copies of the key handling would soon drift apart. A small private nested class carries the view, the handle and the key, and offers one method to put the focus back. The int.MinValue test that now stands in both places moves into it. RefreshGrids keeps a list of these in grid order, so its counter still pairs each entry with its view.

I leave the selection semantics alone. SelectRow is still called once, followed by setting FocusedRowHandle, only with a better handle. I do not clear other selected rows first, because that could throw away a multiple selection which today's code does not touch. Whether a multi-select view keeps its old position selected next to the relocated record after a reload probably depends on the grid itself, so it should be tried by hand.

Callers need no change. Edit forms such as the ones for borrowers and publishers pass a view and its collection to RefreshServerSideGrid, and that call stays exactly the same. What they notice is that the focused handle after the call can differ from the one before it. Code that deliberately relied on the number staying constant would be affected, but a form that reads the focused record gets the one the user actually chose.

A test should focus a record, insert another that sorts above it, refresh, and check that the focused row has the same key and a handle one higher. Companion cases should delete the focused record and expect the old handle, focus a group row and expect it to remain a group row, and refresh two grids in one call where only the second one shifts. The last case pins down that each snapshot is restored to its own view.

@@ -3,10 +3,11 @@
  * filter text to a status bar and clear filters. They answer selection questions and reload XPO
  * server-mode collections while keeping the focused row. They custom-draw empty views and group
  * headers in German, and insert a "StatusImage" picture column into a GridView, a SearchLookUpEdit
- * popup or a TreeList. Both refresh methods follow the same order. They lock the grids with
- * BeginSelection and BeginUpdate and remember FocusedRowHandle. They drop the session identity
- * map, reload the collection or collections and call RefreshData. They re-select the remembered
- * handle and then unlock. The grid work runs inside SafeInvoker.ExecuteThreadSafe.
+ * popup or a TreeList. Both refresh methods follow the same order. They remember the focused
+ * record by its key and lock the grids with BeginSelection and BeginUpdate. They drop the session
+ * identity map, reload the collection or collections and call RefreshData. They re-select the
+ * remembered record, or its old position if it is gone, and then unlock. The grid work runs
+ * inside SafeInvoker.ExecuteThreadSafe.
  */
 using System;
 using System.Collections.Generic;
@@ -160,14 +161,15 @@
             {
                 Singleton.Manager.LogDebug("GridHelper", "RefreshServerSideGrid", "Starting Refreshing Grid \"{0}\"", grid.Name);
 
+                // A row handle is a position in the view, not a record. The key of the focused
+                // record is therefore remembered as well. This happens before the grid is locked,
+                // because reading the row may fail.
+                var focusedRecord = new FocusedRecord(grid);
+
                 // Selection and update are locked during the reload. The finally block ends them
                 // in reverse order, so the grid is unlocked even if the reload throws.
                 grid.BeginSelection();
                 grid.BeginUpdate();
-
-                // A row handle is a position in the view, not a record. After the reload the same
-                // position is focused again, and it may now show a different record.
-                var handle = grid.FocusedRowHandle;
                 try
                 {
                 // Dropping the identity map stops the session from returning cached objects, so
@@ -178,6 +180,65 @@
 
                 grid.RefreshData();
                 
+                // The record may have moved to another position during the reload.
+                focusedRecord.Restore();
+                
+                }
+                finally
+                {
+                grid.EndUpdate();
+                grid.EndSelection();
+                }
+
+                Singleton.Manager.LogDebug("GridHelper", "RefreshServerSideGrid", "Refreshed Grid \"{0}\"", grid.Name);
+
+            });
+        }
+
+        /// <summary>
+        /// Remembers which record has the focus in a GridView and puts the focus back on that
+        /// record after a reload, even if it has moved to another position.
+        /// </summary>
+        private sealed class FocusedRecord
+        {
+            private readonly GridView grid;
+            private readonly int rowHandle;
+            private readonly string keyName;
+            private readonly object keyValue;
+
+            /// <summary>
+            /// Takes the snapshot. It has to be created before the identity map is dropped.
+            /// </summary>
+            /// <param name="grid"></param>
+            public FocusedRecord(GridView grid)
+            {
+                this.grid = grid;
+                rowHandle = grid.FocusedRowHandle;
+
+                // For a group row GetRow can return a record from inside the group. Following
+                // that record would move the focus off the group row, so only data rows get a key.
+                if (!grid.IsDataRow(rowHandle))
+                {
+                    return;
+                }
+
+                // Only name and value of the key are kept. The object itself is outdated as soon
+                // as the identity map is dropped.
+                if (grid.GetRow(rowHandle) is XPBaseObject record && record.ClassInfo.KeyProperty != null)
+                {
+                    keyName = record.ClassInfo.KeyProperty.Name;
+                    keyValue = record.ClassInfo.KeyProperty.GetValue(record);
+                }
+            }
+
+            /// <summary>
+            /// Selects and focuses the remembered record. If it is no longer in the view, the row
+            /// at the old position is used instead.
+            /// </summary>
+            public void Restore()
+            {
+                int handle = FindRow();
+
                 // int.MinValue is DevExpress's invalid row handle, meaning no row was focused. In
                 // that case nothing is re-selected.
                 if (handle != int.MinValue)
@@ -185,17 +246,32 @@
                     grid.SelectRow(handle);
                     grid.FocusedRowHandle = handle;
                 }
-                
-                }
-                finally
-                {
-                grid.EndUpdate();
-                grid.EndSelection();
-                }
-
-                Singleton.Manager.LogDebug("GridHelper", "RefreshServerSideGrid", "Refreshed Grid \"{0}\"", grid.Name);
-
-            });
+            }
+
+            /// <summary>
+            /// Returns the current handle of the remembered record, or the old handle if the
+            /// record has no key or cannot be found.
+            /// </summary>
+            private int FindRow()
+            {
+                if (keyValue == null)
+                {
+                    return rowHandle;
+                }
+
+                try
+                {
+                    int located = grid.LocateByValue(keyName, keyValue);
+                    return located != int.MinValue ? located : rowHandle;
+                }
+                catch (Exception ex)
+                {
+                    // The lookup may query the database. RefreshGrids restores inside its finally
+                    // block, so a failure here must not keep the grids from being unlocked.
+                    Singleton.Manager.LogError("GridHelper", "FindRow", ex);
+                    return rowHandle;
+                }
+            }
         }
 
         #region Eventhandler
@@ -331,10 +407,6 @@
         /// </summary>
         public static bool RefreshGrids(Session dataSession, GridView[] grids, XPServerCollectionSource[] collections, SafeInvoker syncContext)
         {
-            // Focused handles are stored in the same order as the grids. The refresh loop reads
-            // them back by index i.
-            var rowHandleList = new List<int>(grids.Count());
-
             if (!grids.Any() || grids.Count() != collections.Count())
             {
                 return false;
@@ -346,22 +418,23 @@
             }
 
 
-            // First every grid is locked and its focused handle is saved. Then the shared identity
-            // map is dropped once and every collection is reloaded. Only after that is each grid
-            // refreshed and unlocked.
+            // First the focused record of every grid is remembered and every grid is locked. Then
+            // the shared identity map is dropped once and every collection is reloaded. Only after
+            // that is each grid refreshed and unlocked.
             syncContext.ExecuteThreadSafe(() =>
             {
+                // Stored in the same order as the grids. The refresh loop reads them back by
+                // index i. No grid is locked yet, because reading a row may fail.
+                var focusedRecords = grids.Select(view => new FocusedRecord(view)).ToList();
+
                 foreach (var g in grids)
                 {
                     Singleton.Manager.LogDebug("GridHelper", "RefreshGrids", "Starting Refreshing GridView \"{0}\"", g.Name);
 
-                    // Store Selection Info
                     // It should not be necessary to surround with BeginUpdate / EndUpdate, because these are part of SafeInvoker.
 
                     g.BeginSelection();
                     g.BeginUpdate();
-                    // The saved handle ends up at index i for the i-th grid.
-                    rowHandleList.Add(g.FocusedRowHandle);
                 }
 
                 try
@@ -388,14 +461,10 @@
                     g.RefreshData();
 
 
-                    // Restore Selecion Info
-                    if (rowHandleList[i] != int.MinValue)
-                    {
-                        // The same position is re-selected and refocused. As in
-                        // RefreshServerSideGrid, this may now be a different record.
-                        g.SelectRow(rowHandleList[i]);
-                        g.FocusedRowHandle = rowHandleList[i];
-                    }
+                    // Restore Selection Info
+                    // As in RefreshServerSideGrid, the same record is re-selected and refocused,
+                    // wherever it is now.
+                    focusedRecords[i].Restore();
 
                     // It should not be necessary to surround with BeginUpdate / EndUpdate, because these are part of SafeInvoker.
                     g.EndUpdate();
@@ -403,7 +472,7 @@
 
 
                     Singleton.Manager.LogDebug("GridHelper", "RefreshGrids", "Refreshed GridView \"{0}\"", g.Name);
-                    // i moves forward in step with the grid enumeration, so rowHandleList[i]
+                    // i moves forward in step with the grid enumeration, so focusedRecords[i]
                     // belongs to g.
                     i++;
                 }
